OnSymbolAdded in the scrolling reel hides a simple rule. It casts the incoming symbol twice, and it decides which symbols take the bonus state through one long line of five chained key comparisons. Make it easy to see at a glance which symbol keys follow the bonus setting, and easy to extend that group safely. Which symbols receive the bonus state must not change.

OnSymbolAdded has one small job: when a symbol arrives, pass m_bBonus to it if it is a CTCSymbol of the right sort. The present lines make that harder to read than it should be. The type check casts e.symbol with as, compares the result to null and throws it away, and then the same cast is repeated to fill s. After that, a single condition compares s.SymbolKey with PIC1, PIC2, PIC3, PIC4 and CROSSWALK, joined by four || operators. The list of keys is really data about this reel, yet it sits in the middle of control flow, and the comment above it has to spell out the same names again.

I want the cast done once, with its result tested, and the keys kept as a named group beside m_bBonus, the flag they go with. The handler then reads as two questions: is this a CTCSymbol, and does its key belong to the group. A switch with five stacked case labels would also remove the chain, but it would leave the names inside the method and take more lines there. A prefix test on PIC would be shorter still, but it would be wrong: it would let in a key such as PIC5, which the present condition rejects. A static read-only HashSet of strings states exactly the five accepted keys, and one instance serves every reel.

Take a CTCSymbol whose key is PIC3 while m_bBonus is true. Today the first two comparisons fail, the third succeeds, and SetBonus(true) is called. With the set, Contains returns true and the same SetBonus(true) follows. For a key of PIC5, all five comparisons fail today and nothing is called; Contains returns false, so again nothing happens. A symbol that is not a CTCSymbol gives null from the cast and returns early in both forms.

A few details need to hold for the behaviour to stay put. The default string comparer is ordinal and case sensitive, just like == on strings, so pic1 is still refused. A null key matches none of the literals now, and Contains(null) on a HashSet simply returns false, so no new exception appears. The null test stays a == comparison on a CTCSymbol, so any Unity-style equality on that type keeps applying. SymbolKey is now read once instead of up to five times, which matters only if its getter has side effects, and it probably has none. The method comment should point to the group rather than repeat the names, or the two could drift apart.

A test should pin down that each of the five keys receives the current m_bBonus value, both true and false, that a neighbouring key such as PIC5 is left alone, and that a symbol of another type passes through without an exception. The handler's signature stays as it is, so whatever subscribes it is unaffected.

@@ -42,6 +42,19 @@
         protected bool      m_bBonus;
 
         /// <summary>
+        /// Keys of the symbols that follow the bonus state. OnSymbolAdded leaves every other symbol
+        /// untouched.
+        /// </summary>
+        private static readonly HashSet<string> BonusSymbolKeys = new HashSet<string>
+        {
+            "PIC1",
+            "PIC2",
+            "PIC3",
+            "PIC4",
+            "CROSSWALK"
+        };
+
+        /// <summary>
         /// True while the top mask sits forward at Z -50; every move back to Z 50 clears it.
         /// </summary>
         private bool        bMaskMoved = false;
@@ -75,13 +88,13 @@
 
         protected void OnSymbolAdded(object sender, ReelSymbolEvent e)
         {
-            // Symbols that are not CTCSymbol are ignored. Among CTCSymbols, only PIC1 to PIC4 and
-            // CROSSWALK receive SetBonus.
-            if(null == e.symbol as CTCSymbol)
+            // Symbols that are not CTCSymbol are ignored. Among CTCSymbols, only those whose key is
+            // in BonusSymbolKeys receive SetBonus.
+            CTCSymbol s = e.symbol as CTCSymbol;
+            if (null == s)
                 return;
 
-            CTCSymbol s = e.symbol as CTCSymbol;
-            if (s.SymbolKey == "PIC1" || s.SymbolKey == "PIC2" || s.SymbolKey == "PIC3" || s.SymbolKey == "PIC4" || s.SymbolKey == "CROSSWALK")
+            if (BonusSymbolKeys.Contains(s.SymbolKey))
             {
                 s.SetBonus(m_bBonus);
             }
